Every employee listing and every employee creation sets up its own HTTP client and API client, so no call can reuse a connection that an earlier one opened. On a mobile network that setup is a large part of the wait. Calls made close together to the same API address should share that setup, while a changed address, or a host that has moved, must still be picked up without a restart. The listed employees should also be mapped once per response: today each pass over the result maps them again. Callers will then get the same employee objects on every pass.

Get and Create both start the same way. Inside the authorization wrapper each one constructs a new HttpClient around a new HttpLoggingHandler, points it at whatever ResolveV3ApiUrl returns, and asks RestService.For to produce an IApiServiceEmployee on top of it. The client is a local variable, so once the call is over nothing keeps it for the next one. The cost of getting ready to talk to the server is therefore paid in full on every request.

That cost is mostly the connection. An HttpClient built this way most likely brings its own connection pool through its handler, so a fresh client starts with an empty pool and has to resolve the host, connect and negotiate encryption before the first byte of the request goes out. The client is not disposed either, so an idle connection can linger until the handler is collected or the server closes it. The Refit client construction is a smaller cost on top, but it is equally repeated for no benefit.

The obvious first idea is to keep the client in an instance field. That does not help here: the app registers this provider as transient, so each resolution gives a new instance with an empty field. The shared state has to be static to outlive the provider. Moving the registration to a singleton would be the other route, but that changes the lifetime of the provider and of the session service it holds, which is far more than this needs.

Sharing is safe only if the client carries nothing belonging to one caller. Get passes auth, companyId and employeeId as arguments to the API call, and both methods read the ids from _session at the time of the call. So what goes into the shared object is the base address, the logging handler and the generated Refit client, and the session values stay per request. Two providers built for different sessions against the same address can use one client without mixing up who is asking.

The base address is the one input that does shape the client, and ResolveV3ApiUrl is a method call, so its answer may differ from one moment to the next, probably when the environment is switched. I keep calling it on every request and use the resulting Uri as the key of a dictionary. If it returns a second address, that address gets its own client; if it goes back to the first, the first entry is found again. I prefer that to mutating BaseAddress on a live client, because HttpClient refuses such a change once it has sent a request.

A static client that lives as long as the process has a known drawback: it can hold on to connections for a host name that now resolves elsewhere, or that a phone lost when it changed networks. The present code never has that problem, because it starts over every time. To avoid trading one weakness for another I give each client a lifetime of two minutes. That covers the case that matters, a user opening the list, adding someone and returning to the list, and bounds how long an outdated connection can be in use for new calls.

The age check uses DateTime.UtcNow and not a Stopwatch. On some mobile platforms a monotonic timer may pause while the device sleeps, and time asleep is exactly when connections go bad, so wall-clock time is the better measure. Its weakness is that the clock can be set back, which would make a client look as if it was built in the future. I treat a negative age as expired, so the outcome of a clock set back past the build time is one extra client.

Concretely, suppose Get runs at 10:00:00, Create at 10:00:30 and Get again at 10:02:00, all against one address. Under the present lines that is three HttpClient instances and three Refit clients. Under the new ones the first call builds a client and stores 10:00:00 with it, Create finds an age of thirty seconds and reuses it, and the last call finds an age of exactly two minutes. The comparison is strictly less than the lifetime, so that call builds a replacement. Two clients serve three calls, and any further calls inside the next two minutes add none.

Lookup and construction happen under one lock. Without it, two calls arriving together on a cold start would each build a client and one would be wasted, and a plain Dictionary is not safe for concurrent writes in any case. A ConcurrentDictionary with Lazy values would cover the first build, but replacing an expired entry exactly once becomes awkward, and Lazy would remember a construction failure for good. With the lock, a failure while building stores nothing and the next call tries again. The lock is never held across an await; only the construction sits inside it, not the request.

When a client expires I replace its entry and do not dispose the old one. Another thread may have fetched it a moment earlier and still be waiting for its response, and disposing the HttpClient would cancel that request. Leaving it to the garbage collector is what already happens to every client today, only now there are at most a few instead of one per call.

The second repeated cost is in what Get returns. The result is a deferred Select, so the mapping to EmployeeV2 runs each time somebody enumerates it. With a response of 300 employees, a caller that loops twice creates 600 EmployeeV2 objects today, and the response objects stay reachable for as long as the sequence does. Ending the projection with ToList creates 300 once and lets the response go. There is one visible consequence: both loops now see the same instances, so a value set on an employee in the first loop is still there in the second. The declared type stays IEnumerable of EmployeeV2, and order and fields are the same.

Two things still have to be checked in HttpLoggingHandler. It now serves overlapping requests, so it must not keep per-request state in fields; a logging handler probably does not. Its inner handler may also keep cookies, which would then live for up to two minutes of new calls and not for a single one. Since the API is given its authorization with each request I expect no cookies to matter, but it deserves a look before this ships.

For tests, the useful checks are about reuse and its limits. Two calls in quick succession against a local server should arrive over one connection, and calls made for two different base addresses should each reach their own server. Two providers with different sessions on the same address should still send their own company and employee ids. For the list, enumerating the result twice should give the same references both times. The existing server test that creates an employee and expects true should hold as it stands, since the signature of Create and its request are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates employees through the V3 API for the current session's company. Get and Create
- * each run inside the inherited WithAuthorization wrapper. Each builds a new logging HttpClient
- * and a Refit IApiServiceEmployee client, reads the company and employee ids from the session,
+ * each run inside the inherited WithAuthorization wrapper. Each takes a Refit IApiServiceEmployee
+ * client over a logging HttpClient, which calls to the same base address share for a short time so
+ * that connections are reused. Each then reads the company and employee ids from the session,
  * logs an analytics event and makes one request. Create relies on the static FormatDate helper to
  * turn date text into the yyyy-MM-dd form placed on the payload.
  */
@@ -19,6 +20,16 @@
 {
     public class EmployeeRemoteDataProvider : BaseRemoteDataProvider, IEmployeeRemoteDataProvider
     {
+        // How long one client serves new calls before the next call builds a fresh one. A client
+        // kept for the whole process could hold on to connections for a host that has since moved
+        // or that the device lost when it changed networks.
+        private static readonly TimeSpan ClientLifetime = TimeSpan.FromMinutes(2);
+
+        // One entry per base address. Static because providers are short-lived and an instance
+        // field would start out empty each time. Only touched while holding SharedClientsLock.
+        private static readonly Dictionary<Uri, SharedClient> SharedClients = new Dictionary<Uri, SharedClient>();
+        private static readonly object SharedClientsLock = new object();
+
         private readonly IAnalyticsService _analyticsService;
 
         public EmployeeRemoteDataProvider(
@@ -35,12 +46,7 @@
         {
             return WithAuthorization<IEnumerable<EmployeeV2>>(async (auth) =>
             {
-                var httpClient = new HttpClient(new HttpLoggingHandler())
-                {
-                    BaseAddress = _apiUrlService.ResolveV3ApiUrl()
-                };
-
-                var apiService = RestService.For<IApiServiceEmployee>(httpClient);
+                var apiService = GetSharedApiService(_apiUrlService.ResolveV3ApiUrl());
                 var companyId = _session.CompanyId;
                 var employeeId = _session.EmployeeId;
 
@@ -54,7 +60,8 @@
                 var response = await apiService.Get(auth, companyId, employeeId, 1000, "Active");
 
                 // Only Id and the four name parts are copied into each EmployeeV2. The projection
-                // is deferred and runs when the caller enumerates it.
+                // runs once, here, so that enumerating the result again neither repeats the
+                // mapping nor keeps the response objects alive.
                 return response.Select(dto => new EmployeeV2
                 {
                     Id = dto.id,
@@ -62,7 +69,7 @@
                     MiddleName = dto.middleName,
                     LastName = dto.lastName,
                     Suffix = dto.suffix
-                });
+                }).ToList();
             });
         }
 
@@ -70,12 +77,7 @@
         {
             return WithAuthorization<bool>(async (auth) =>
             {
-                var httpClient = new HttpClient(new HttpLoggingHandler())
-                {
-                    BaseAddress = _apiUrlService.ResolveV3ApiUrl()
-                };
-
-                var apiService = RestService.For<IApiServiceEmployee>(httpClient);
+                var apiService = GetSharedApiService(_apiUrlService.ResolveV3ApiUrl());
                 var companyId = _session.CompanyId;
                 var employeeId = _session.EmployeeId;
 
@@ -130,6 +132,56 @@
         }
 
         /// <summary>
+        /// Returns the Refit client for the given base address, reusing the one an earlier call
+        /// built while it is younger than ClientLifetime. The client holds nothing of the session:
+        /// authorization, company id and employee id are arguments of each request.
+        /// </summary>
+        static IApiServiceEmployee GetSharedApiService(Uri baseAddress)
+        {
+            lock (SharedClientsLock)
+            {
+                var now = DateTime.UtcNow;
+
+                if (SharedClients.TryGetValue(baseAddress, out SharedClient shared) && shared.IsFresh(now))
+                {
+                    return shared.ApiService;
+                }
+
+                // An expired client is replaced but not disposed, because a request on another
+                // thread may still be waiting on it.
+                var httpClient = new HttpClient(new HttpLoggingHandler())
+                {
+                    BaseAddress = baseAddress
+                };
+
+                var apiService = RestService.For<IApiServiceEmployee>(httpClient);
+                SharedClients[baseAddress] = new SharedClient(apiService, now);
+
+                return apiService;
+            }
+        }
+
+        private sealed class SharedClient
+        {
+            private readonly DateTime _createdUtc;
+
+            public SharedClient(IApiServiceEmployee apiService, DateTime createdUtc)
+            {
+                ApiService = apiService;
+                _createdUtc = createdUtc;
+            }
+
+            public IApiServiceEmployee ApiService { get; }
+
+            // A negative age means the clock was set back; such a client counts as expired.
+            public bool IsFresh(DateTime nowUtc)
+            {
+                var age = nowUtc - _createdUtc;
+                return age >= TimeSpan.Zero && age < ClientLifetime;
+            }
+        }
+
+        /// <summary>
         /// Parses with the current culture and reformats as year-month-day. For example, under
         /// en-US "3/14/2020 9:00" gives "2020-03-14", while null, empty or unparsable text gives
         /// null. It is used for both HireDate and Dob.
